On the melt-down tab, pressing the melt-down button with no pet picked does nothing, so the player cannot tell why. If the picked pet has since left the player's cards, the press fails with an exception and the dead pick stays in place. In both cases the player should be told there is no pet to melt down, and a dead pick should be dropped.

ClickMeltDown wraps all its work in a test that nowDownId is not string.Empty, and that test has no else. With nothing picked the button is silent, which looks the same as a broken button. Once an id is present, the method goes straight to GameCards.Instance.dic[nowDownId].stage, trusting that the card is still there. The id is only a string remembered on this screen, so it can outlive the card. The likely route is picking a pet here and then using it up on the melt tab. The lookup then presumably throws KeyNotFoundException, and since nowDownId is not reset, every further press fails the same way.

Both cases mean the same thing to the player: there is no pet to act on. I therefore put one check at the top of ClickMeltDown that covers an empty id and an id missing from the dictionary, shows the LANG_240 prompt and returns. LANG_240 with GameConfirmType.CENTER is the message the melt tab uses for an empty choice, so no new language entry is needed; its wording should still be checked against the melt-down tab. LANG_241 would be wrong here, because it belongs to the refusal of a stage 0 pet, and a player with nothing picked has not chosen such a pet.

I considered clearing the pick at the moment a melt finishes instead. That handles only one way for a card to disappear, and it depends on when GameCards updates its dictionary. Checking at the press covers any cause and sits right before the lookup that needs it. Catching the exception would also work, but it would hide other faults inside MeltDown, and an explicit ContainsKey says plainly what is expected.

When the id is stale, the slot still displays the lost pet, so showing only a prompt would contradict the screen. Calling RemovePet on downPets and setting nowDownId back to string.Empty makes the two agree, and the next press is then an ordinary empty case. With nothing picked the slot is left untouched. I use string.IsNullOrEmpty because nowDownId is a public field and ContainsKey rejects null. The summary on nowDownId says the method does nothing while the id is empty, which stops being true, so it has to be reworded.

Take an empty nowDownId: today the outer test is false and nothing happens, while afterwards the LANG_240 prompt opens and no request goes out. Take "17" with no such key: today the indexer fails before any message, while afterwards the slot is emptied, nowDownId becomes empty and the same prompt opens. A test should pin down both, checking that MeltDown is not called. It should also confirm that a present card at stage 0 still gets LANG_241, and that one at stage 2 still reaches GameCards.Instance.MeltDown with its id.

@@ -47,8 +47,8 @@
     private GameObject effObj;
 
     /// <summary>
-    /// Stays empty until a melt-down pet is picked, and ClickMeltDown does nothing while it is
-    /// empty.
+    /// Stays empty until a melt-down pet is picked. ClickMeltDown shows a prompt while it is
+    /// empty, and empties it again when the picked pet is no longer among the cards.
     /// </summary>
     public string nowDownId = string.Empty;
 
@@ -428,19 +428,31 @@
 
     public void ClickMeltDown()
     {
-        if (nowDownId != string.Empty)
-        {
-            // A stage 0 pet is refused with the LANG_241 message. Any other pet goes to
-            // GameCards.MeltDown, which answers through MeltDownCallBack.
-            if (GameCards.Instance.dic[nowDownId].stage == 0)
-            {
-                GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_241));
-                GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            }
-            else
-            {
-                GameCards.Instance.MeltDown(nowDownId);
-            }
+        // With no pick, or a pick whose card is gone, the LANG_240 prompt is shown instead of a
+        // request. A pick whose card is gone is also taken out of the slot.
+        bool picked = !string.IsNullOrEmpty(nowDownId);
+        if (!picked || !GameCards.Instance.dic.ContainsKey(nowDownId))
+        {
+            if (picked)
+            {
+                downPets.RemovePet();
+                nowDownId = string.Empty;
+            }
+            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_240));
+            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+            return;
+        }
+
+        // A stage 0 pet is refused with the LANG_241 message. Any other pet goes to
+        // GameCards.MeltDown, which answers through MeltDownCallBack.
+        if (GameCards.Instance.dic[nowDownId].stage == 0)
+        {
+            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_241));
+            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+        }
+        else
+        {
+            GameCards.Instance.MeltDown(nowDownId);
         }
     }
 
